The argument list for storing a challenge record on the server is written out in full three times. Every copy repeats the zeroed second and third scores. A test that seeds records should only have to state the user, challenge, score and, if needed, completion code. The stored records must stay exactly the same.

Three places seed challenge records through `server.Call("updateChallengeRecord", ...)`, and each spells out every key/value pair:
- `Player` sends challenge 3 with the given score and completion.
- The best-score test sends a second, lower record for challenge 3 with completion "-1".
- The gift-box test loops over three users and sends challenge 4 records.

Only the uid, challenge id, score1 and sometimes the completion differ. The "score2", "0", "score3", "0" pairs and the key names are copied each time. This makes the seeding lines long and hides what each test actually varies. A typo in one copy, such as a misspelled key, would silently seed a different record than the test believes.

I considered routing the two ad-hoc calls through `Player`. That does not fit. `Player` also signs up a new user and fixes the challenge id at 3, while the best-score test reuses an existing uid and the gift-box test needs challenge 4. So I am adding a small instance method, `Record(uid, challengeId, score1, completion = "-1")`, placed right after `Player`. It forwards to `server.Call` with the same argument order as today. `Player` keeps its signature and its comment about only score1 varying; it just delegates the call to the new method. The default completion of "-1" matches what the two other call sites pass, so they can omit it.

Nothing a test checks changes. `Player("Ann", 50, "1")` still sends score1 "50", score2 "0", score3 "0" and completion "1" for challenge "3". `Record(uid, "3", 30)` sends score1 "30" with completion "-1", exactly what the best-score test passes today. The gift-box loop sends challenge "4" with 900, 800 and 700, as before. The comment above the best-score call still describes the record correctly: a lower score with completion -1. No assertion is touched.

@@ -56,9 +56,16 @@
         {
             string uid = server.SignUp(name, "VN", "fb" + name);
             // Only score1 varies here; the leaderboard tests rank players by it.
-            server.Call("updateChallengeRecord", "uid", uid, "challengeId", "3", "score1", score.ToString(), "score2", "0", "score3", "0", "completion", completion);
+            Record(uid, "3", score, completion);
             return uid;
         }
+
+        /// <summary>
+        /// Stores uid's record in challengeId through updateChallengeRecord: score1 and a
+        /// completion code, with score2 and score3 at 0.
+        /// </summary>
+        void Record(string uid, string challengeId, int score1, string completion = "-1") =>
+            server.Call("updateChallengeRecord", "uid", uid, "challengeId", challengeId, "score1", score1.ToString(), "score2", "0", "score3", "0", "completion", completion);
 
         /// <summary>A later launch, signed in as uid when given, then the song list's challenge entry.</summary>
         void Open(string uid, params (string key, object value)[] prefs)
@@ -155,7 +162,7 @@
             string uid = Player("Ann", 50, "1");
             // A lower score with completion -1 follows 50 with code 1, yet the row still shows 50
             // and song 2 stays open.
-            server.Call("updateChallengeRecord", "uid", uid, "challengeId", "3", "score1", "30", "score2", "0", "score3", "0", "completion", "-1");
+            Record(uid, "3", 30);
             Open(uid);
             Assert.Equal("50", Rows[0].textScore.text);
             Assert.True(Rows[1].buttonPlay.activeSelf);
@@ -261,7 +268,7 @@
             Open(uid);
             // In the new season (id 4) Ann stands third, a lower tier than her first place in the ended one.
             foreach (var (id, score) in new[] { (server.SignUp("Bo", "VN", "fbBo"), 900), (server.SignUp("Cy", "VN", "fbCy"), 800), (uid, 700) })
-                server.Call("updateChallengeRecord", "uid", id, "challengeId", "4", "score1", score.ToString(), "score2", "0", "score3", "0", "completion", "-1");
+                Record(id, "4", score);
             Run("click ChallengeScene.onClickButtonClaim");
             Run("wait 2");
             Run("click DialogDiamondRewarded2.onClickButtonClose");
